Let callers of RequestPostData and RequestGetData choose the character set for a call. Both are tied to UTF-8 today: the POST body is always encoded that way, and both replies are always decoded that way. An interface that speaks GBK therefore gets a body it misreads, and its Chinese reply text comes back garbled. The chosen charset should cover what is sent, including non-ASCII text in the GET parameter string, as well as the reply. An unknown charset name should fail before anything is sent. Calls that name no charset must behave as they do now.

Both request methods have UTF-8 built in. RequestPostData turns PostData into bytes with new UTF8Encoding() and later reads the reply through Encoding.GetEncoding("UTF-8"). RequestGetData reads its reply the same way. The only text setting a caller can influence is contentypestr, and that is just a header: passing a content type that names GBK changes the label and leaves the bytes in UTF-8. So a caller can announce one charset and send another, with no means of making the two agree.

A short example shows the effect. With PostData "name=中", the present lines send eight bytes: five for "name=" and E4 B8 AD for the character. A server reading GBK expects D6 D0 there, seven bytes in all, and makes something else of the three it gets. In the other direction, a reply holding D6 D0 is not valid UTF-8, so the reader hands back replacement characters and the original text is lost by the time the caller sees the string.

I want one optional trailing parameter on each method, defaulting to "UTF-8". I call it _input_charset and pass a charset name, because callers already hand GetMD5 a name such as "UTF-8" and a payment request is probably signed and sent in the same charset. The existing callers pass three arguments to RequestPostData, so they still compile and pick up the default. An assembly compiled against the old signature would need a rebuild, which I accept for an in-program helper.

Deriving the charset from contentypestr is the tempting alternative, since the information is sometimes there. I decide against it: it would change the bytes for anyone who already passes a content type naming another charset, and it would say nothing about a form content type without a charset. Following the charset the server declares in its reply has a similar flaw, because it could alter what present callers receive. An explicit argument changes nothing until someone uses it. The content type header stays entirely the caller's business, so whoever needs the charset announced still writes it into contentypestr.

One charset per call covers both directions. Separate request and reply charsets would be more general, but an interface that takes GBK most likely answers in GBK, and two more parameters on each method seem too many for a case I only imagine. I resolve the name to an Encoding once, before the body is written, and reuse it for the reader. That also settles the failure case: a misspelt name makes GetEncoding throw before any request goes out, where resolving it only at the reply would throw after the server had already acted on the POST.

GET needs more than the reply. There is no body, and GetData is glued onto the URL as it stands. Any raw Chinese characters in it are then escaped by the platform's URI handling, which as far as I know always uses UTF-8. If I changed only the reader, a GBK call would still send its parameters in the wrong charset, so the option would be half true. GetData therefore has to be escaped in the chosen charset before it joins the URL, after which only ASCII is left for the URI class to handle.

The escaping must work on characters, not on the encoded bytes. In GBK the second byte of a character can fall in the ASCII range: 丂 is 81 40, and 40 is "@". A loop that encodes everything first and then escapes only bytes of 80 and above would leave a stray "@" behind. I gather each run of non-ASCII characters, encode the run and write every byte of it as %XX, which gives "%81%40". Taking whole runs also keeps surrogate pairs together. ASCII characters pass through untouched, so separators and parts the caller has already percent-escaped survive.

With GBK chosen, "name=中&id=1" becomes "name=%D6%D0&id=1". Under the default I skip the escaping altogether by comparing code pages, so the string reaches WebRequest.Create exactly as it does today and I need not prove that my escaping matches the platform's. GetURL itself is left alone, since it may hold a host name and a path; text a caller embeds there is outside the option, and the parameter comment speaks only of GetData.

RequestGetData also contains a bare new UTF8Encoding(); whose result is discarded. It has no effect, but it would suggest a fixed charset right where the charset is now chosen, so it goes. The comments on the POST body and reply that promise UTF-8 need rewording too.

Tests against a small local listener should pin the raw bytes: default calls send the eight-byte body, GBK sends seven, and a GBK reply of D6 D0 comes back as 中. For GET they should check the received query for 中 and 丂, plus an already escaped value that must not be escaped twice. A bad charset name should throw with the listener having seen no request. GBK must be available on the runtime in use, which still has to be checked wherever code page encodings need registering.

@@ -54,14 +54,18 @@
         /// </summary>
         /// <param name="POSTURL">请求的URL</param>
         /// <param name="PostData">请求的参数串</param>
+        /// <param name="contentypestr">请求的ContentType(原样发送,不随编码格式改变)</param>
+        /// <param name="_input_charset">编码格式(用于请求内容和返回内容)</param>
         /// <returns>返回接口返回的字符串</returns>
-        public static string RequestPostData(string POSTURL, string PostData, string contentypestr = "application/x-www-form-urlencoded")
+        public static string RequestPostData(string POSTURL, string PostData, string contentypestr = "application/x-www-form-urlencoded", string _input_charset = "UTF-8")
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(POSTURL);
             request.Method = "POST";
-            // The body is encoded as UTF-8 whatever charset the content type names. ContentLength
-            // must equal the byte count, not the character count.
-            byte[] postdatabyte = new UTF8Encoding().GetBytes(PostData);
+            // An unknown charset name throws here, before anything is sent.
+            Encoding enc = Encoding.GetEncoding(_input_charset);
+            // The body is encoded with _input_charset whatever charset the content type names.
+            // ContentLength must equal the byte count, not the character count.
+            byte[] postdatabyte = enc.GetBytes(PostData);
             request.ContentType = contentypestr;
             request.ContentLength = postdatabyte.Length;
             // 30000 ms is the 30-second limit for getting the request stream and the response;
@@ -79,8 +83,7 @@
             objResponse = (HttpWebResponse)request.GetResponse();
 
             string content = string.Empty;
-            // The response is always decoded as UTF-8, ignoring any charset the server sends.
-            Encoding enc = System.Text.Encoding.GetEncoding("UTF-8");
+            // The response is decoded with _input_charset too, ignoring any charset the server sends.
             using (System.IO.StreamReader sr = new System.IO.StreamReader(objResponse.GetResponseStream(), enc))
             {
                 content = sr.ReadToEnd();
@@ -94,16 +97,25 @@
         /// </summary>
         /// <param name="GetURL">请求Web接口的URL</param>
         /// <param name="GetData">请求的字符串</param>
+        /// <param name="contentypestr">请求的ContentType(原样发送,不随编码格式改变)</param>
+        /// <param name="_input_charset">编码格式(用于GetData中的非ASCII字符和返回内容)</param>
         /// <returns>返回Web接口返回的字符串</returns>
-        public static string RequestGetData(string GetURL, string GetData, string contentypestr = "application/x-www-form-urlencoded")
-        {
+        public static string RequestGetData(string GetURL, string GetData, string contentypestr = "application/x-www-form-urlencoded", string _input_charset = "UTF-8")
+        {
+            // An unknown charset name throws here, before anything is sent.
+            Encoding enc = Encoding.GetEncoding(_input_charset);
             if (!string.IsNullOrEmpty(GetData))
             {
+                // The URI class escapes raw non-ASCII text as UTF-8, so any other charset has to
+                // be escaped before the text joins the URL.
+                if (enc.CodePage != Encoding.UTF8.CodePage)
+                {
+                    GetData = EscapeNonAscii(GetData, enc);
+                }
                 GetURL += (GetURL.IndexOf("?") > 0) ? ((GetURL.EndsWith("?") || GetURL.EndsWith("&") || GetData.StartsWith("&")) ? GetData : ("&" + GetData)) : ("?" + GetData);
             }
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(GetURL);
             request.Method = "GET";
-            new UTF8Encoding();
             request.ContentType = contentypestr;
             request.Timeout = 30000;
 
@@ -111,13 +123,45 @@
             objResponse = (HttpWebResponse)request.GetResponse();
 
             string content = string.Empty;
-            Encoding enc = System.Text.Encoding.GetEncoding("UTF-8");
             using (System.IO.StreamReader sr = new System.IO.StreamReader(objResponse.GetResponseStream(), enc))
             {
                 content = sr.ReadToEnd();
                 sr.Close();
             }
             return content;
+        }
+
+        /// <summary>
+        /// 功能说明: 将非ASCII字符按指定编码转为%XX形式(ASCII字符原样保留).
+        /// </summary>
+        /// <param name="s">要转换的字符串</param>
+        /// <param name="enc">编码格式</param>
+        /// <returns>转换后的字符串</returns>
+        private static string EscapeNonAscii(string s, Encoding enc)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            int i = 0;
+            while (i < s.Length)
+            {
+                if (s[i] < 0x80)
+                {
+                    sb.Append(s[i]);
+                    i++;
+                    continue;
+                }
+                // A whole run is encoded at once to keep surrogate pairs together. Every byte is
+                // escaped, because the second byte of a GBK character can be an ASCII value.
+                int start = i;
+                while (i < s.Length && s[i] >= 0x80)
+                {
+                    i++;
+                }
+                foreach (byte b in enc.GetBytes(s.Substring(start, i - start)))
+                {
+                    sb.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return sb.ToString();
         }
 
         #region 计算MD5
